NewManager promises that each manager starts its death count at zero, but no test checks that. The death test uses a single manager, so it would still pass if the count were shared or reset whenever a manager is created. I want a test proving that two managers used side by side each count their own deaths and reach their tiers independently.

The death tiers are checked by DeathsUnlockEveryTierReached. It builds one manager with NewManager, reports 100 deaths through Trophies(manager.ReportDeath), and reads unlocked[i] as what death i + 1 unlocked. Because only one manager is ever used, the test cannot tell a per-manager counter from a shared or static one. A static counter that the constructor resets would pass it too. The NewManager comment says a fresh manager "starts at zero", so that promise holds up every death assertion, yet it is only checked indirectly.

The new case uses only tier facts the file already states. Death 1 gives FirstBlood alone. Death 9 gives a single trophy. Death 10 gives FirstBlood and TryAgain. Deaths between 10 and 20 repeat only the lower tiers, so death 11 gives two. The test reports nine deaths on a first manager, then creates nothing further and reports one death on a second manager created beforehand. If the count is per manager, the second reports exactly Ids(FirstBlood). The first manager's next death is its tenth and must give FirstBlood and TryAgain, and its eleventh gives two trophies. Then eight more deaths on the second manager bring it to nine, and the last of those must be a single trophy. With a shared count the second manager's first death would be death 10 and report two trophies, and the assertion would fail. With a counter reset in the constructor, creating the second manager after the first's deaths would also break the first manager's tenth-death check. So I create both managers up front, before any death is reported.

Reporting a run of deaths and collecting what each unlocked is now needed in two tests. So I pull the Enumerable.Range(1, count).Select(_ => Trophies(manager.ReportDeath)) expression into a small Deaths helper next to Trophies and Ids. It returns int[][] rather than a List, so no new import is needed. Indexing and Assert.Single and Assert.Equal on the elements work the same as before. The existing death test then reads var unlocked = Deaths(manager, 100). Its comment about unlocked[i] stays true and every check in it is unchanged.

Take the first manager's tenth death as an example. It yields {(int)FirstBlood, (int)TryAgain} today and must keep doing so. The second manager's first death, after nine on the other manager, must yield {(int)FirstBlood} and not the two-element array a shared count would give. The sign-in step copies the other tier tests and calls GameJolt.UI.Manager ShowSignIn after Play.Start, because signed out nothing is written and Trophies would return empty arrays.

The test does not cover whether deaths reported while signed out still advance the count. Nothing in the file establishes that, so I leave it alone.

@@ -46,6 +46,13 @@
     /// </summary>
     private static int[] Ids(params TrophieType[] types) => types.Select(t => (int)t).ToArray();
 
+    /// <summary>
+    /// Reports count deaths on manager and returns what each one unlocked, so element i holds
+    /// what death number i + 1 unlocked.
+    /// </summary>
+    private static int[][] Deaths(AchievementManager manager, int count) =>
+        Enumerable.Range(1, count).Select(_ => Trophies(manager.ReportDeath)).ToArray();
+
     [Fact]
     public void TheButtonsSignIn()
     {
@@ -126,7 +133,7 @@
         // unlocked[i] holds what death number i + 1 unlocked. Death 1 gives FirstBlood, 10 adds
         // TryAgain, 20 and 50 reach three and four tiers, and 100 adds Undead. Deaths in between
         // repeat only the lower tiers, as death 9 and death 99 show.
-        var unlocked = Enumerable.Range(1, 100).Select(_ => Trophies(manager.ReportDeath)).ToList();
+        var unlocked = Deaths(manager, 100);
         Assert.Equal(Ids(TrophieType.FirstBlood), unlocked[0]);
         Assert.Single(unlocked[8]);
         Assert.Equal(Ids(TrophieType.FirstBlood, TrophieType.TryAgain), unlocked[9]);
@@ -134,6 +141,24 @@
         Assert.Equal(4, unlocked[49].Length);
         Assert.Equal(4, unlocked[98].Length);
         Assert.Contains((int)TrophieType.Undead, unlocked[99]);
+    }
+
+    [Fact]
+    public void EachManagerCountsItsOwnDeaths()
+    {
+        Play.Start();
+        MonoSingleton<GameJolt.UI.Manager>.Instance.ShowSignIn();
+        // Both managers exist before any death, so neither a shared count nor one reset by a new
+        // manager can pass. Nine deaths on the first leave the second at zero: its first death
+        // gives FirstBlood alone, and the first manager's tenth still reaches TryAgain.
+        var first = NewManager();
+        var second = NewManager();
+        Deaths(first, 9);
+        Assert.Equal(Ids(TrophieType.FirstBlood), Trophies(second.ReportDeath));
+        Assert.Equal(Ids(TrophieType.FirstBlood, TrophieType.TryAgain), Trophies(first.ReportDeath));
+        Assert.Equal(2, Trophies(first.ReportDeath).Length);
+        // Eight more deaths bring the second manager to nine, one short of TryAgain.
+        Assert.Single(Deaths(second, 8)[7]);
     }
 
     [Fact]
